A Nib item hands clients its prescription expiry only as a raw date. Every screen that wants to show whether the prescription has run out, or is about to, must work that out itself, and can easily disagree about the last valid day or treat a missing date as long expired.

The item should answer these questions itself for a date the caller supplies: is there an expiry date, how many days remain, has it expired, and does it expire within a given number of days. The expiry day counts as valid. What is sent between server and client must stay unchanged.

PrescriptionExpires is a plain DateTime data member, filled in the constructor straight from the viewer. Nothing next to it says how to read it: whether the expiry day is still usable, whether the time of day matters, or what the value looks like when no date was set. Because the type is a non-nullable DateTime, an absent date can only show up as the default value, which is DateTime.MinValue. The item holds the fact but leaves its interpretation to whoever reads it.

The obvious reading is a direct comparison with the current time, and it goes wrong in two ways. Take an expiry of 10 March 2024 at 00:00 and a check at 09:00 the same day: PrescriptionExpires < now is true, so the prescription looks expired on its last day. Take an unset date: DateTime.MinValue is less than any realistic date, so the same comparison reports an expired prescription where there is simply no information. Both are quiet errors, because the result is an ordinary boolean that looks perfectly reasonable on a screen.

I want the rule in one place, and the item is the natural one, since it owns the date and is what the client list classes are already built around: NibList and S02NibViewModel are both typed on NibItemInfo. The base for everything is the number of whole days from a supplied date to the expiry date, computed on the date parts only. Expired then means that number is negative, and expiring soon means it lies between zero and the limit, both ends included. Deriving both answers from one count means they cannot contradict each other.

The reference date comes in as an argument instead of being read from DateTime.Now inside the class. The item is constructed on the server and read on the client, so a value settled at construction would go stale while a list stays open, and a hidden clock would make the result awkward to test. That is also why I don't add a flag to the constructor alongside the other copied values. The cost is that the caller must pass a date in the same time zone as the expiry; I convert nothing, and the DateTime kinds are not compared.

Serialization is the other constraint. The neighbouring properties are sent because they carry DataMember. The new property is computed and has no such attribute, and methods are never part of the contract, so the transmitted form stays as it is. After deserialization the answers follow from whatever PrescriptionExpires received. The existing property keeps its type and value; making it nullable would express absence more directly, but it would alter both the contract and every reader of the property.

For an unset date the day count is null, not a very large negative number. The comparisons on a nullable int then give false, so such an item is neither expired nor expiring, and a caller who needs to tell that apart can ask whether a date exists at all. I compare the date part with DateTime.MinValue, so a stray time of day on the default date still counts as unset. A negative limit simply matches nothing, because no count can be at least zero and also at most a negative number; that needs no special exception.

Going back to the examples, 10 March checked at 09:00 on 10 March gives zero days: not expired, and expiring even with a limit of zero. Checked on 11 March it gives minus one and is expired. With an expiry of 20 March checked on 10 March, the count is 10, so a limit of 14 says it is expiring and a limit of 7 says it is not. The unset date gives null and false throughout.

Tests should pin down those boundaries: the day before, the day itself late in the evening, and the day after; a limit exactly equal to the remaining days and one below it; and the unset date for all four answers. One further check worth having is that a serialized item contains no new element. The opening comment should also mention that these answers depend on a supplied date, since it currently speaks only of values fixed at construction.

@@ -2,7 +2,8 @@
  * Builds the client-facing view of a Nib item from a NibViewer. The constructor passes every
  * permission flag, user and date to VibItemInfoBase. It then copies nutrition, reimbursement,
  * product and usage data from the same viewer. DisplayName and IsNib override the base members.
- * All values are fixed at construction through private setters.
+ * All values are fixed at construction through private setters. Questions about the prescription
+ * expiry are answered from PrescriptionExpires and a date given by the caller; no clock is read here.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +37,12 @@
 
         [DataMember]
         public DateTime PrescriptionExpires { get; private set; }
+
+        /// <summary>
+        /// False when PrescriptionExpires was never set. Not a data member, it is computed from
+        /// PrescriptionExpires.
+        /// </summary>
+        public bool HasPrescriptionExpiry => PrescriptionExpires.Date != DateTime.MinValue;
 
         [DataMember]
         public string ProductGroup { get; private set; }
@@ -79,6 +86,7 @@
             NutritionName = viewer.NutritionName;
             ReimbursementBasisCode = viewer.ReimbursementBasisCode;
             ReimbursementBasis = viewer.ReimbursementBasis;
+            // Copied as is. A date that was never set stays DateTime.MinValue, see HasPrescriptionExpiry.
             PrescriptionExpires = viewer.PrescriptionExpires;
             // Keeps only the V part of the coded product group. It stores an empty string instead
             // of null when the viewer has no group.
@@ -92,5 +100,38 @@
         /// without a type check.
         /// </summary>
         public override bool IsNib => true;
+
+        /// <summary>
+        /// Whole days from the given date to the expiry date. Zero on the expiry day, negative after
+        /// it, and null when there is no expiry date. The time of day is ignored on both sides.
+        /// </summary>
+        public int? DaysUntilPrescriptionExpires(DateTime date)
+        {
+            if (!HasPrescriptionExpiry)
+            {
+                return null;
+            }
+
+            return (PrescriptionExpires.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the expiry date. The prescription is still valid on the expiry day
+        /// itself. Always false when there is no expiry date.
+        /// </summary>
+        public bool IsPrescriptionExpired(DateTime date)
+        {
+            return DaysUntilPrescriptionExpires(date) < 0;
+        }
+
+        /// <summary>
+        /// True when the prescription is still valid on the given date but expires within the given
+        /// number of days, both ends included. Always false when there is no expiry date.
+        /// </summary>
+        public bool IsPrescriptionExpiring(DateTime date, int withinDays)
+        {
+            var daysLeft = DaysUntilPrescriptionExpires(date);
+            return daysLeft >= 0 && daysLeft <= withinDays;
+        }
     }
 }
